In line-by-line receive mode, text that never ends in a carriage return is never delivered. Login prompts, "> " style prompts, or a device that stops in the middle of a line just sit in the receive buffer. Nothing reaches ReceivedEvent until a \r eventually arrives, and it may never arrive.

I want an optional silence timeout for line mode. When it is enabled, an unfinished line is handed over after the port has been quiet for that long. The line end that arrives later must not then show up as an extra empty line.

The default must keep today's behaviour exactly.

Today ReceiveLoop reads whatever is available into `buffer` and restarts the `quiet` stopwatch on every read. In ReadByLine mode it then runs an inner loop. That loop first drops a leading \n if the previous line ended in \r, then looks for the next \r with `buffer.IndexOf((byte)'\r')`. If it finds one, it raises everything up to and including that \r. If it finds none, it breaks. The leftover bytes stay in `buffer` with no deadline. The byte-mode branch has a deadline, since it raises after `ReceiveTimeOut` ms of silence, but line mode has nothing comparable.

So in line mode any output without a trailing \r is invisible. Take a device that prints "login: " and waits. Under the present code `buffer` holds those seven bytes, the inner loop breaks at once, and ReceivedEvent never fires for them. They are only delivered if a \r comes later, glued to whatever follows.

I want an opt-in property, `LineTimeOut`, in milliseconds. Its default is 0, meaning wait for \r exactly as now. It sits next to `ReceiveTimeOut` and follows the same idea: silence measured by the existing `quiet` stopwatch. I considered reusing `ReceiveTimeOut` for this. However, the tests and the YModem path set it to 10 ms, and reusing it would silently start cutting lines for every existing user of line mode. A separate property with a zero default means nothing changes unless someone asks for it. I also considered treating a lone \n as a terminator, but that changes the line format for everyone and does not help with prompts that have no terminator at all.

The flush goes right after the inner `while (true)` loop, still inside the ReadByLine branch. The condition is `LineTimeOut > 0 && buffer.Count > 0 && quiet.ElapsedMilliseconds >= LineTimeOut`. By that point the buffer contains no \r, because the loop only breaks when `IndexOf` returns a negative value. Whatever is left is a genuine partial line, and it is raised as is, without a line end. Because `quiet` restarts on every read, a steady stream never triggers the flush. Only a real pause does. After the flush the buffer is empty, so the same text is not raised twice. `afterCr` needs no attention here: if `buffer` was non-empty when the loop broke, the `afterCr` check at the top of the loop already ran and cleared it.

The awkward case is the terminator that arrives after a flush. Suppose "abc" is flushed and then "\r\nxyz\r\n" arrives. The existing loop would find the \r at index 0 and raise a one-byte line "\r" that belongs to nothing. To avoid that, I keep a second flag, `afterPartial`, set when a partial line is flushed. At the top of the inner loop, if `afterPartial` is set and data is waiting, a leading \r is swallowed and `afterCr` is set, so the existing logic also eats a following \n. Either way `afterPartial` is then cleared. For this example the new code raises "abc" after the pause and then "xyz\r". The old code raises "abc\r" once the \r arrives and then "xyz\r". If the next data does not start with \r, for example "root\r\n" echoed after the prompt, the flag is simply cleared and "root\r" is raised normally.

If \r is removed and the buffer becomes empty, `afterCr` stays true until more data comes, which is the same state the current code reaches after a line ending exactly at a chunk boundary. The byte-mode branch already resets `afterCr` when it drains the buffer. It should reset `afterPartial` as well, so that a switch of `Global.receiveReadMode` in the middle of a stream does not leave a stale flag. A `LineTimeOut` shorter than the device's inter-byte gaps can split one line into several pieces. That is the caller's choice, and each piece still arrives in order.

The class summary needs a sentence describing the new option and how the late terminator is swallowed. The property gets its own summary stating that 0 is the default and means waiting for \r.

A test over the loopback pair should set `LineTimeOut`, send "abc" with no line end, and expect exactly one received item "abc". It should then send "\r\n" and assert that no further item appears. A second case sends "abc\r\n" with `LineTimeOut` left at 0 and checks that it still yields one item "abc\r", confirming the default is untouched.

@@ -10,6 +10,8 @@
     /// 串口收发：Start 打开串口并由自己的线程读取（不用 DataReceived），Send 在工作线程上按延时
     /// 依次发送。接收方式由 Global.receiveReadMode 决定：按行时每行（保留行尾的 \r，紧跟其后的
     /// \n 丢弃）触发一次 ReceivedEvent；按字节时收到的字节在静默 ReceiveTimeOut 毫秒后触发。
+    /// 按行时若 LineTimeOut 大于 0，未以 \r 结束的半行在静默 LineTimeOut 毫秒后也会触发（不带行尾），
+    /// 随后紧接着到达的 \r（及其后的 \n）视为这半行的行尾而丢弃。
     /// </summary>
     public class CSerialDebug
     {
@@ -17,6 +19,9 @@
 
         /// <summary>按字节读取时，静默多少毫秒算一段数据结束</summary>
         public int ReceiveTimeOut { get; set; }
+
+        /// <summary>按行读取时，迟迟没有 \r 的半行静默多少毫秒后也交出；0（默认）表示一直等到 \r</summary>
+        public int LineTimeOut { get; set; }
 
         public event EventHandler<SerialDebugReceiveData> ReceivedEvent;
 
@@ -140,6 +145,7 @@
             byte[] chunk = new byte[4096];
             Stopwatch quiet = Stopwatch.StartNew();
             bool afterCr = false;
+            bool afterPartial = false;
             while (gen == generation)
             {
                 try
@@ -158,6 +164,16 @@
                     {
                         while (true)
                         {
+                            // 半行已按 LineTimeOut 交出时，随后的 \r 属于那半行的行尾
+                            if (afterPartial && buffer.Count > 0)
+                            {
+                                if (buffer[0] == '\r')
+                                {
+                                    buffer.RemoveAt(0);
+                                    afterCr = true;
+                                }
+                                afterPartial = false;
+                            }
                             // "\r\n" 结尾时 \n 属于上一行的行尾
                             if (afterCr && buffer.Count > 0)
                             {
@@ -177,12 +193,21 @@
                             afterCr = true;
                             Raise(port, line);
                         }
+                        // 等不到 \r 的半行（如提示符）在静默 LineTimeOut 毫秒后先交出
+                        if (LineTimeOut > 0 && buffer.Count > 0 && quiet.ElapsedMilliseconds >= LineTimeOut)
+                        {
+                            byte[] partial = buffer.ToArray();
+                            buffer.Clear();
+                            afterPartial = true;
+                            Raise(port, partial);
+                        }
                     }
                     else if (buffer.Count > 0 && quiet.ElapsedMilliseconds >= ReceiveTimeOut)
                     {
                         byte[] data = buffer.ToArray();
                         buffer.Clear();
                         afterCr = false;
+                        afterPartial = false;
                         Raise(port, data);
                     }
                     if (count <= 0)
